In BrimSettings, the brim extrusion width and the filament rate appear only as side effects of assigning the coefficient. One assignment in the constructor sets off hidden work that depends on lookups made earlier, and every value stays assignable inside the class after construction, even when brim generation is off and that work has nothing to run on.

Make the derivation readable, in order, at the point where the settings are built, and fix the values once construction ends. Results for any session must stay exactly as they are, including a zero width and brim off.

The job of this class is to turn a session snapshot into a handful of brim numbers. Two of them, EWUM and ExtrusionFilamentPerMM, are truly derived. The rest are copies. What bothers me is that the constructor never says how the derived ones come about. It assigns EWCoeff, and a reader has to follow a setter into OnChanged_EWCoeff, then another setter into OnChanged_EWUM, to learn that the width and the filament rate have been computed at all.

The cost shows in the comment above that assignment, which warns that it must follow the lookups because its setter runs the whole chain. An assignment that needs such a warning is doing too much. If somebody moves the nozzleDiameterUM line below it, everything still compiles, and CalculateFilamentPerMM quietly receives 0 for the nozzle diameter. Nothing at the assignment itself hints at that.

The second weakness is that the setters outlive their purpose. Each one is private, so no outside caller can use it, but any code inside the class can assign EWCoeff at any time. With GenerateBrim false, the constructor skips the lookups, so extruderMemento is null, and such an assignment dies inside OnChanged_EWCoeff with a null reference. Change notification makes sense for an object whose inputs move. This one is built from a memento and has no reason to move.

So I want the constructor to state the calculation directly: take the coefficient, compute the width from it and the extruder memento, then compute the rate from the line spacing, the material memento and the rounded nozzle diameter. Two private methods, CalculateEWUM and CalculateExtrusionFilamentPerMM, return values instead of storing them. The extruder and material mementos and the nozzle diameter arrive as arguments, so those dependencies stand at the call, while the calculator and the session's brim multiplier are still read from fields.

The order of steps still matters, and I do not pretend otherwise. LineSpacingUM goes through getLineSpacingUM, whose body is in another part of this partial class, and it probably reads the width. I therefore store eWUM first and read LineSpacingUM only afterwards, which is the same sequence the setters produce today. The difference is that the sequence now sits in consecutive statements with a short comment saying why.

The one subtle rule in the old chain is the equality check in the EWUM setter. The field starts at 0, so a computed width of 0 returns early, and the rate is never calculated. That is easy to lose in a rewrite. For a construction that happens once, the check means exactly "skip when the width is 0", so I write it as a condition on eWUM being other than 0 around the rate calculation. It must also keep LineSpacingUM from being read in that case, so the condition belongs in the constructor, around the call, and not inside the method.

Take a session with brim on, SingleLayerBrimDouble of 1.5 and a memento nozzle diameter of 400.4, with a stub calculator that answers 600 for the width. Today the EWCoeff setter calls GetEWPlasticUM with 1.5 and 400, EWUM moves from 0 to 600, and the rate is requested. With a material multiplier of 1.0 and a brim multiplier of 0.95, the flow passed on is 0.95. Under the new lines CalculateEWUM makes the same call with 1.5 and 400, eWUM becomes 600, the condition holds, and the rate is requested with the same 0.95.

Now let the stub answer 0 for the width. Today the EWUM setter sees 0 equal to 0 and returns, so ExtrusionFilamentPerMM stays 0 and CalculateFilamentPerMM is never called. Under the new lines the condition fails and the outcome is identical. This also means that a missing material goes unnoticed at zero width, both before and after, because the material memento is only dereferenced when the rate is computed.

Missing lookups at a non-zero width keep their behaviour as well. If no extruder memento matches the DeviceId, SingleOrDefault gives null and the width calculation throws a null reference, now from CalculateEWUM instead of OnChanged_EWCoeff. If the material is missing, the rate calculation throws in the same way. Friendlier errors may be worth having, but that is a separate decision, and I do not want to mix a change of failure behaviour into a restructuring that promises equal results.

There are two nozzle diameters in play, and I am careful not to merge them. The width uses the rounded diameter from the extruder memento, while the rate uses nozzleDiameterUM, which is rounded from the extruder passed to the constructor. They probably agree in practice, but nothing in these lines guarantees it. I keep both sources and leave a comment on CalculateEWUM so that nobody tidies them into one by accident.

With the chain gone, the private setters serve only the constructor, so I drop all of them and assign the backing fields directly. Those fields can then be readonly, which lets the compiler enforce that the values are fixed after construction. I considered turning everything into get-only auto-properties, which would be shorter, but the class is partial, and its other part may well read a field such as eWUM by name. Keeping the field names and the getters avoids that risk. I still have to check that the other part does not assign any of them, though that seems unlikely.

An alternative is to keep the setters and only add more comments, or to reorder the constructor defensively. Neither removes the cause, since the work would still hide behind an assignment. Another is to compute both values lazily in their getters, but that would call the calculator on every read and move any exception from construction to some later use. Calculating once while the object is built matches what happens now.

For callers nothing moves. The settings factory constructs the object with a memento, an extruder and a calculator, and the session exposes the result as IBrimSettings. The constructor signature and the public getters stay as they are. The setters were private, so no code outside the class could depend on them. The header comment and the comments in the constructor describe the setter chain, so they need rewording to match the direct calculation.

A test should use a recording calculator and pin three cases. With brim on and a non-zero width, it should check the arguments of both calls, using different nozzle diameters in the memento and the extruder so that swapping them fails. With a width of 0, it should check that the rate is 0 and that CalculateFilamentPerMM receives no call. With brim off, it should check that the calculator is not touched at all and that the width, rate, speed and loops are 0.

@@ -1,11 +1,10 @@
 /*
  * Computes the brim extrusion width and filament-per-millimetre rate for one extruder from a
  * session snapshot. The constructor copies the brim options. Only when GenerateBrim is set does it
- * find the extruder's memento and material by DeviceId and then assign EWCoeff. That assignment
- * starts a chain: the EWCoeff setter derives EWUM from the coefficient and the memento's rounded
- * nozzle diameter. The EWUM setter, when the width changes, derives ExtrusionFilamentPerMM from
- * LineSpacingUM. With brim generation off, the mementos stay null and every numeric property keeps
- * its zero default.
+ * find the extruder's memento and material by DeviceId and then work out the numbers in order: EWUM
+ * from the coefficient and the memento's rounded nozzle diameter, then, for a width other than 0,
+ * ExtrusionFilamentPerMM from LineSpacingUM. With brim generation off, the mementos stay null and
+ * every numeric property keeps its zero default. No property can be assigned after construction.
  */
 using Aura2.Settings.Entities.Brim;
 using Aura2.Settings.Memento;
@@ -17,14 +16,14 @@
 
 public sealed partial class BrimSettings : IBrimSettings
 {
-	private bool generateBrim;
-	private double extrusionFilamentPerMM;
-	private double eWCoeff;
-	private int eWUM;
-	private int speed;
-	private double trimGapRatio;
-	private int loops;
-	private IExtruderP extruder;
+	private readonly bool generateBrim;
+	private readonly double extrusionFilamentPerMM;
+	private readonly double eWCoeff;
+	private readonly int eWUM;
+	private readonly int speed;
+	private readonly double trimGapRatio;
+	private readonly int loops;
+	private readonly IExtruderP extruder;
 	private readonly IExtrusionCalculator extrusionCalculator;
 	private readonly IExtruderPMemento extruderMemento;
 	private readonly IMaterialPMemento materialMemento;
@@ -37,10 +36,6 @@
         {
             return generateBrim;
         }
-        private set
-        {
-            generateBrim = value;
-        }
     }
 
     public double ExtrusionFilamentPerMM
@@ -48,10 +43,6 @@
         get
         {
             return extrusionFilamentPerMM;
-        }
-        private set
-        {
-            extrusionFilamentPerMM = value;
         }
     }
 
@@ -61,11 +52,6 @@
         {
             return eWCoeff;
         }
-        private set
-        {
-            eWCoeff = value;
-            OnChanged_EWCoeff();
-        }
     }
 
     public int EWUM
@@ -73,17 +59,6 @@
         get
         {
             return eWUM;
-        }
-        private set
-        {
-            // An equal value stops the chain here. Because the field starts at 0, a computed width
-            // of 0 leaves ExtrusionFilamentPerMM at 0.
-            if (eWUM == value)
-            {
-                return;
-            }
-            eWUM = value;
-            OnChanged_EWUM();
         }
     }
 
@@ -95,10 +70,6 @@
         {
             return speed;
         }
-        private set
-        {
-            speed = value;
-        }
     }
 
     public double TrimGapRatio
@@ -106,10 +77,6 @@
         get
         {
             return trimGapRatio;
-        }
-        private set
-        {
-            trimGapRatio = value;
         }
     }
 
@@ -119,10 +86,6 @@
         {
             return loops;
         }
-        private set
-        {
-            loops = value;
-        }
     }
 
     public IExtruderP Extruder
@@ -131,47 +94,54 @@
         {
             return extruder;
         }
-        private set
-        {
-            extruder = value;
-        }
     }
 
     public BrimSettings(ISessionMemento session, IExtruderP extruder, IExtrusionCalculator calculator)
     {
         sessionMemento = session;
         extrusionCalculator = calculator;
-        Extruder = extruder;
-        GenerateBrim = session.SlicingOption.GenerateBrim;
-        if (GenerateBrim)
+        this.extruder = extruder;
+        generateBrim = session.SlicingOption.GenerateBrim;
+        if (generateBrim)
         {
             // SingleOrDefault throws if two mementos or two materials share the extruder id. The
-            // EWCoeff chain below reads both results.
+            // width below reads the extruder memento, the filament rate reads the material.
             extruderMemento = session.ExtruderPs.SingleOrDefault((IExtruderPMemento e) => e.Id == extruder.DeviceId);
             ExtruderPMaterial extruderPMaterial = session.ExtruderPMaterials.SingleOrDefault((ExtruderPMaterial e) => e.ExtruderPId == extruder.DeviceId);
             materialMemento = ((extruderPMaterial == null) ? null : extruderPMaterial.GetMaterialPMemento());
             // Rounded once here for the filament-rate call, while the width calculation rounds the
             // memento's own nozzle diameter instead.
             nozzleDiameterUM = (int)Math.Round(extruder.NozzleDiameterUM);
-            // Must follow the lookups above, because its setter runs the whole chain, which reads
-            // extruderMemento, materialMemento and nozzleDiameterUM. Speed, Loops and TrimGapRatio
-            // are plain copies that feed no chain.
-            EWCoeff = session.SingleLayerBrimDouble;
-            Speed = session.BrimSpeedMMPerS;
-            Loops = session.BrimLoops;
-            TrimGapRatio = session.BrimTrimGapRatio;
+            // The width must be stored before LineSpacingUM is read for the filament rate.
+            eWCoeff = session.SingleLayerBrimDouble;
+            eWUM = CalculateEWUM(eWCoeff, extruderMemento);
+            // A computed width of 0 leaves ExtrusionFilamentPerMM at 0.
+            if (eWUM != 0)
+            {
+                extrusionFilamentPerMM = CalculateExtrusionFilamentPerMM(LineSpacingUM, materialMemento, nozzleDiameterUM);
+            }
+            // Plain copies that feed no calculation here.
+            speed = session.BrimSpeedMMPerS;
+            loops = session.BrimLoops;
+            trimGapRatio = session.BrimTrimGapRatio;
         }
     }
 
-    private void OnChanged_EWCoeff()
+    // Rounds the memento's own nozzle diameter. The filament rate takes the extruder's instead, so
+    // the two must not be merged.
+    private int CalculateEWUM(double coeff, IExtruderPMemento memento)
     {
-        EWUM = extrusionCalculator.GetEWPlasticUM(EWCoeff, (int)Math.Round(extruderMemento.NozzleDiameterUM));
+        return extrusionCalculator.GetEWPlasticUM(coeff, (int)Math.Round(memento.NozzleDiameterUM));
     }
 
-    private void OnChanged_EWUM()
+    private double CalculateExtrusionFilamentPerMM(int lineSpacingUM, IMaterialPMemento material, int nozzleUM)
     {
         // The flow multiplier is the material's multiplier times the session brim multiplier, so
         // 1.0 and 0.95 give 0.95.
-        ExtrusionFilamentPerMM = extrusionCalculator.CalculateFilamentPerMM(LineSpacingUM, materialMemento.ExtrusionMultiplier * sessionMemento.BrimExtrusionMultiplier, (int)Math.Round(materialMemento.FilamentDiameterUM), nozzleDiameterUM);
+        return extrusionCalculator.CalculateFilamentPerMM(
+            lineSpacingUM,
+            material.ExtrusionMultiplier * sessionMemento.BrimExtrusionMultiplier,
+            (int)Math.Round(material.FilamentDiameterUM),
+            nozzleUM);
     }
 }
